Dynamic occludees are registered as a whole Bounds array, but visibility can only be asked for one entry at a time, so every caller writes its own index loop and tally. Offer one call that gives each entry's visibility and the visible total.

AddDynamicOccludees takes a Bounds array and returns one int, while QueryVisibility takes a single Bounds with a handle and an index and returns one bool. The two halves do not match in shape: whoever registers a group has to walk it again by hand, keep the index in step with the array, store the answers and count them. That int is probably the handle the query expects, and the index is probably the position in the registered array; native code should confirm both.

I want a managed method beside the single query that takes the array, the handle and a caller-supplied bool array, and returns how many entries are visible. A native batch entry point would save transitions, but it needs an engine-side counterpart, whereas the existing query already gives everything required. Going through the public QueryVisibility rather than the private extern also keeps its by-value copy, so native code receives a reference to a copy and never to an element of the caller's array. Letting the caller own the results array avoids an allocation on each use, and a separate name leaves lookups of QueryVisibility by name unambiguous.

Take three bounds under one handle whose native answers are true, false and true. Today that takes three separate calls with indices 0, 1 and 2, and the caller adds up the total. With the new method, one call writes true, false, true into the results and returns 2. An empty bounds array makes no native query and returns 0.

A results array longer than the bounds array keeps its extra entries untouched, which permits reusing a larger buffer; a shorter one fails with the ordinary index exception once it runs out. A test should pin the order of results, the count, and the untouched tail. The header comment says the managed wrappers only forward struct arguments, which stops being true, so it has to mention the loop.

@@ -4,7 +4,8 @@
  * ids through the Produce* methods, then reads visibility and counters back. Dynamic occluders are
  * added and removed by a uint game object id, and dynamic occludees are registered as a Bounds
  * array that yields an int. Nearly all members are InternalCall externs; the few managed wrappers
- * only forward their struct arguments by reference.
+ * forward their struct arguments by reference, except QueryVisibilities, which loops over
+ * QueryVisibility for a whole Bounds array.
  */
 using UnityEngine.Scripting;
 
@@ -164,6 +165,23 @@
         public static bool QueryVisibility(Bounds worldBounds, int handle, int index) { var a = INTERNAL_CALL_QueryVisibility(ref worldBounds, handle, index); return a; }
         [MethodImpl(MethodImplOptions.InternalCall)]
         private static extern bool INTERNAL_CALL_QueryVisibility(ref Bounds worldBounds, int handle, int index);
+        /// <summary>
+        /// Queries every entry of worldBounds under one handle, passing its array position as the
+        /// index. Writes each answer to the same position in results, which must be at least as
+        /// long as worldBounds, and returns the number of visible entries.
+        /// </summary>
+        public static int QueryVisibilities(Bounds[] worldBounds, int handle, bool[] results)
+        {
+            int visibleCount = 0;
+            for (int i = 0; i < worldBounds.Length; i++)
+            {
+                bool visible = QueryVisibility(worldBounds[i], handle, i);
+                results[i] = visible;
+                if (visible)
+                    visibleCount++;
+            }
+            return visibleCount;
+        }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public static extern int AddDynamicOccludees(Bounds[] worldBounds);
